A keyword version prints as text such as "latest" or "latest 2", but nothing turns that text back into a version number: the constructor that takes a string always treats it as a friendly number. Code that receives a version as text has to pick the keyword and branch apart itself. We want one way to read either form, ignoring keyword case, with "2" still meaning exact version 2. Null text, or anything after the branch, should be refused with a clear error. Printed keywords must also stop depending on the machine's culture, so they always read back. Existing constructors keep working as they do.

The class has a text form that only goes one way. When the base class has no text of its own, ToString prints the keyword in lowercase and, if the branch is not "0", a space and the branch number. So a version built from VersionKeyword.Latest and branch "2" comes out as "latest 2". That is a small format with two parts, and nothing in the class reads it.

The obvious candidate for reading it is the constructor that takes a string, but it does a different job. Its summary says it takes a friendly version number and sets the keyword to None, and it hands the whole string to the base class. Given "latest 2", it cannot produce a Latest version on branch 2. The base class probably rejects such text, though I would have to check that; either way the keyword is lost.

The need is real because the rest of the program branches on the keyword. The document object helper asks whether a version is exact and, if not, looks up the latest version from its keyword and branch number. Anyone who starts from text must therefore split it and find the enum value before any of that works, and must know the format that ToString uses.

I could teach the string constructor to recognise keywords, and I decide against it. Its contract is explicit about None, and the baseline result entry already builds versions through it from stored text. Widening it would change what existing callers get for some inputs. A separate static method, FromText, leaves that contract alone and makes the choice visible at the call site. I add a remark to the constructor so a reader finds the other route.

FromText splits the text on the same separator that ToString writes and looks at the first piece. If that piece names a keyword, the result is a keyword version, with the second piece as its branch when there is one. Otherwise the original text goes untouched to the string constructor, so friendly numbers are judged by exactly the same rules as before, including the empty string that stands for no version number.

The lookup of the keyword needs care. Enum.TryParse looks like the natural tool, but it also accepts numeric text. With it, "2" would parse as whatever enum value has that number, or even as an undefined one, and an exact version 2 would silently turn into a keyword version. That is the worst mistake this method could make, because a plain number is probably the most common input of all.

So I compare against Enum.GetNames instead, ignoring case with an ordinal comparison, and only call Enum.Parse on a name that is already known to match. For "2" no name matches and the text goes to the string constructor. For "latest", "Latest" or "LATEST" the name found is "Latest". The file already imports System.Linq, so FirstOrDefault costs no new import.

Take "latest 2" through both versions of the class. Today the only constructor that accepts it passes the full eight characters to the base class as if they were a number. With FromText the pieces are "latest" and "2", the keyword is Latest, and the constructor with a branch stores "2" as the branch number. Printing the result gives "latest 2" again, which is the property I am after.

There is a trap on the writing side too. ToString lowers the keyword with ToLower, which follows the current culture. Under a Turkish culture the capital I of InProgress becomes a dotless i, so the printed word is "ınprogress", and an ordinal comparison will not match that to InProgress. Text written on one machine could then fail to read on another, or even on the same one.

I switch that call to ToLowerInvariant, so the printed form is "inprogress" everywhere. This is the one existing result that changes, and only for cultures with special casing rules; an English machine prints what it prints now. The program also feeds ToString into a VERSION filter and a NAME field. Those are probably exact numbers by that point, which the casing does not touch, but it is worth confirming.

The space between keyword and branch becomes a shared constant, KeywordBranchSeparator, because the writer and the reader now both depend on it. I make it a char, since Split wants a char array and adding a char to a string still gives the same text in ToString. Empty pieces are dropped when splitting, so extra spaces around or between the two parts do no harm.

Bad input gets two explicit answers. Null raises ArgumentNullException, because there is no text to read. A keyword followed by more than one piece, such as "latest 2 3", raises a FormatException that quotes the text; ignoring the "3" would hide a mistake. I do not check the branch itself in FromText. It goes to the existing constructor, so text and code are held to the same rule, whatever BranchNumber enforces.

One odd value deserves a thought: "none". It is a keyword name like the others, and it is what ToString gives for a version with neither number nor branch. Reading it yields a version with the None keyword and no number, which matches the state it was printed from. Treating "none" as an error would break the round trip for that one value, so I leave it as an ordinary name.

Tests should pin the round trip for a keyword alone and for a keyword with a branch, checking keyword, branch and printed text. They should also check mixed case, that "2" and "1.12.13" stay exact, and that null and "latest 2 3" raise their respective exceptions. A last case should print InProgress under the tr-TR culture, expect "inprogress", and read it back. That case fails with the present ToLower call, so it guards the less obvious half of the change.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// IshVersion Number implements the RalreRa specific versions.
+    /// The text form of a version is either a friendly version number, for example "1.12.13", or the lowercase name of a
+    /// version keyword with an optional branch number, for example "latest" or "latest 2". ToString writes this form and
+    /// FromText reads it.
     /// </summary>
     public class IshVersionNumber : VersionNumber
     {
+        /// <summary>
+        /// Separates the version keyword from the branch number in the text form, for example "latest 2".
+        /// </summary>
+        private const char KeywordBranchSeparator = ' ';
+
         private VersionKeyword _versionKeyword;
         private string         _sortVersion = String.Empty;
 
@@ -83,6 +91,9 @@
         /// Constructor which initializes the current version number with the (friendly) version number and set the version keyword to None.
         /// </summary>
         /// <param name="versionNumber">Friendly version number, or "" for no version number. For example a valid version number is "1.12.13".</param>
+        /// <remarks>
+        /// This constructor never sets a version keyword. Use FromText for text that can also hold a keyword, for example "latest 2".
+        /// </remarks>
         public IshVersionNumber(string versionNumber)
               : base(versionNumber)
         {
@@ -114,6 +125,42 @@
         }
 
         /// <summary>
+        /// Reads a version number from its text form, the counterpart of ToString. Text that starts with the name of a version
+        /// keyword gives a keyword version, any other text is taken as a friendly version number.
+        /// </summary>
+        /// <param name="versionText">Text form of the version. For example "1.12.13", "latest" or "latest 2". The case of the keyword is ignored.</param>
+        /// <returns>The version number described by the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text holds more than a version keyword and a branch number.</exception>
+        public static IshVersionNumber FromText(string versionText)
+        {
+            if (versionText == null)
+            {
+                throw new ArgumentNullException("versionText");
+            }
+
+            string[] parts = versionText.Split(new[] { KeywordBranchSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            VersionKeyword versionKeyword;
+            if (parts.Length == 0 || !TryGetVersionKeyword(parts[0], out versionKeyword))
+            {
+                // No keyword, so the untouched text has to be a friendly version number.
+                return new IshVersionNumber(versionText);
+            }
+
+            if (parts.Length == 1)
+            {
+                return new IshVersionNumber(versionKeyword);
+            }
+
+            if (parts.Length > 2)
+            {
+                throw new FormatException(String.Format("The version \"{0}\" holds more than a version keyword and a branch number.", versionText));
+            }
+
+            return new IshVersionNumber(versionKeyword, parts[1]);
+        }
+
+        /// <summary>
         /// Formats the version number to string.
         /// </summary>
         /// <returns></returns>
@@ -122,8 +169,9 @@
             if (String.IsNullOrEmpty(base.ToString()))
             {
                 // A keyword version prints as its lowercase name plus the branch when the branch
-                // is not "0", for example "latest 2".
-                return _versionKeyword.ToString().ToLower() + (this.BranchNumber == "0" ? "" : " " + this.BranchNumber);
+                // is not "0", for example "latest 2". The casing ignores the current culture, because
+                // a Turkish "InProgress" would otherwise get a dotless i that FromText cannot match.
+                return _versionKeyword.ToString().ToLowerInvariant() + (this.BranchNumber == "0" ? "" : KeywordBranchSeparator + this.BranchNumber);
             }
             else
             {
@@ -164,5 +212,27 @@
             result.Append(weight.Substring(weight.Length - 6));
             return result.ToString();
         }
+
+        /// <summary>
+        /// Finds the version keyword with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">Name to look up. For example "latest".</param>
+        /// <param name="versionKeyword">The keyword found, or None if the name is not a version keyword.</param>
+        /// <returns><c>true</c> if the name is a version keyword; otherwise, <c>false</c>.</returns>
+        private static bool TryGetVersionKeyword(string name, out VersionKeyword versionKeyword)
+        {
+            // Only the names are compared. Parsing the text as an enum directly would accept numbers
+            // as well, and so turn the exact version "2" into a keyword.
+            string keywordName = Enum.GetNames(typeof(VersionKeyword))
+                .FirstOrDefault(candidate => String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            if (keywordName == null)
+            {
+                versionKeyword = VersionKeyword.None;
+                return false;
+            }
+
+            versionKeyword = (VersionKeyword)Enum.Parse(typeof(VersionKeyword), keywordName);
+            return true;
+        }
     }
 }
